The pet reveal panel can only present one pet per opening. When a player receives several pets at once, the caller has to close and reopen the panel for each one. Let a caller optionally hand over further pets along with the existing one. Each pet gets its full reveal in turn. A backdrop click, still locked until the current reveal has played, moves on to the next pet and closes the panel only after the last, which is also when the guide step registers. One pet's stars must never linger into another's reveal, even across openings. Callers passing a single pet need no changes.

The panel's input is getPet_DATA, and it holds exactly one petInfo. initData casts the incoming object, writes that pet's name, level and character sprite into the name panel, and asks createObject for the model. Everything after that reads data.petInfo again: the skin choice, the star count, the animation name. Nothing can say that another pet follows, so a reward of three pets means three openings.

The home scene opens this panel through the ui manager and builds the data with a plain parameterless construction of the struct. That matters for the shape of the input. If I changed petInfo into a collection, every such caller would have to change. A second, optional field beside it costs them nothing, because a struct created that way leaves a reference field null, and null can simply mean that no more pets follow.

So I add morePets, a list of the pets to reveal after petInfo. initData copies its entries into a private queue and does not hold on to the list itself, so a caller that reuses or clears its list while the panel is open does not disturb the sequence. The queue is cleared first, so entries left over from a showing that ended early cannot leak into the next one.

The work for one pet then has to be repeatable, which it is not while it lives in initData and reads a field. I move it to revealPet, which takes the pet as a parameter. The callbacks inside capture that parameter, so the skin and the stars belong to the pet whose reveal set them up. The data field loses its last reader and becomes a local in initData.

I consider pulling the whole createObj callback apart into small methods, but the mounting code leans on the objinfo the callback receives, and leaving it where it is keeps the mounting order as it stands. Only the name panel texts move into their own method, since they are written before the model is requested and stand on their own.

The click handler is where the sequence advances. Today, when the animation callback reports anim_1, the backdrop gets close_Click, which closes the panel unconditionally. I rename it to backdrop_Click, because closing is now just one of its two outcomes: if pets are waiting it dequeues one and reveals it, otherwise it closes as before. Advancing automatically on a timer would be the alternative, but the panel already waits for the player to dismiss a pet, and each pet in a batch deserves the same pause.

Between two pets the backdrop must be locked again. Without that, a second quick tap while the next model is being built would skip a pet, or close the panel on the last one. revealPet therefore clears the handler as its first act, using the same SetHande(null) call that already clears it on show. The handler comes back only when that pet's own anim_1 reports.

The guide registration needs a decision. It sits beside the handler today and registers the shadow under "10007,5" as soon as the click would close the panel. In a sequence, registering after the first pet would point the guide at a click that only moves on. I register it only when the queue is empty, so the step still coincides with the closing click. With one pet the queue is always empty at that moment, so the registration happens exactly where it does now.

The model of the previous pet must go before the next is mounted. Right now the callback opens by setting petSpine to null, which forgets a model without destroying it; that is harmless only as long as onHide has run in between. Inside a sequence it would stack every pet on the same bone. I put the destruction into clearPet, which also resets the reference, and call it from both onHide and revealPet. It also cleans up a model that was mounted after the panel had been hidden, as soon as the panel gets its next pet.

Stars are the less obvious leftover. The star spine plays with LOOP_TYPE.NONE and is never reset, so it probably holds its last frame once the animation ends. A pet with zero stars plays nothing, so whatever the previous pet left there would stay up. I deactivate the star spine at the start of every reveal and activate it just before playing. This applies to a lone pet too: its stars are hidden until the attack event, and a zero-star pet shows none at all.

Take a single pet with star 3 and no morePets. Today the callback plays anim_1 then anim_2, the attack event plays anim_3 on the star spine, and once anim_1 reports, a click closes the panel. Under the new code the queue is empty, the same animations play, the handler and the guide registration both arrive on anim_1, and the click finds a count of 0 and closes. The only difference is the star spine being hidden until the attack event.

Now take petInfo with star 3 and morePets holding pets with 0 and 5 stars. Today there is nowhere to put the last two. With the queue, the first reveal ends with two waiting, so no guide registration happens, and the click dequeues the zero-star pet. Its reveal hides the three stars and shows none. The next click leaves the queue empty and reveals the last pet with anim_5; its anim_1 registers the guide step, and the click after that closes.

One exposure remains as it is today: if the panel is hidden while a model is still being built, the callback will still mount it. Cancelling that would need something from createObject that I would have to check first, and it is a separate concern. The short gap between the click and the next model, during which the reveal spine carries no pet, is acceptable, because the name panel already shows the new pet by then.

A test should pin down the single-pet path first: the click is ignored before anim_1 and closes afterwards, with nothing set in morePets. Then a batch with stars 3, 0 and 5 should need three clicks to close, show each name in order, keep exactly one pet model under the bone, and show no stars for the middle pet. Reopening with one pet after a batch was cut short should reveal only that pet. The comments describing initData, the spines and the pet model need to match, since they speak of one pet per showing.

@@ -1,14 +1,16 @@
 /*
  * Plays a pet-acquisition reveal. initRes must finish first: it loads the backdrop, instantiates
  * the getPet spine under SpinePos and the petStar spine on that spine's "star" bone, and only then
- * reports ready. initData then fills the name panel and builds the pet model through createObject.
- * In that callback it mounts the pet and the name panel on bones of the reveal spine, picks a skin
- * and starts the reveal animation. Closing by clicking the backdrop is enabled only once the first
- * reveal animation reports back. onShow clears that handler so that each showing starts locked,
- * and onHide destroys the mounted pet model.
+ * reports ready. initData queues the pets of this showing and reveals the first one. Each reveal
+ * fills the name panel and builds the pet model through createObject. In that callback it mounts
+ * the pet and the name panel on bones of the reveal spine, picks a skin and starts the reveal
+ * animation. The backdrop click is enabled only once the first reveal animation reports back: it
+ * moves on to the next waiting pet, and closes the panel when none is left. onShow clears that
+ * handler so that each showing starts locked, and onHide destroys the mounted pet model.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_GetPet_Panel : _baseUi
@@ -16,6 +18,11 @@
     public struct getPet_DATA
     {
         public structDefine.petInfo petInfo;
+        /// <summary>
+        /// Further pets to reveal after petInfo, in this order. Leave it null when there is only
+        /// one pet.
+        /// </summary>
+        public List<structDefine.petInfo> morePets;
     }
 
     UIPanel mainPanel;
@@ -25,16 +32,20 @@
     Transform namePanel;
 
     /// <summary>
-    /// Reveal spine and star spine, both set by initRes. The initData callback dereferences
-    /// getSpine, so initData must not run before initRes completes.
+    /// Reveal spine and star spine, both set by initRes. revealPet dereferences both of them, so
+    /// initData must not run before initRes completes.
     /// </summary>
     Transform getSpine;
     Transform petStarSpine;
     /// <summary>
-    /// Pet model mounted on the reveal spine; onHide destroys it.
+    /// Pet model mounted on the reveal spine; clearPet destroys it, either before the next pet is
+    /// revealed or in onHide.
     /// </summary>
     Transform petSpine;
-    getPet_DATA data;
+    /// <summary>
+    /// Pets of this showing that have not been revealed yet. The pet on screen is not in it.
+    /// </summary>
+    readonly Queue<structDefine.petInfo> waitingPets = new Queue<structDefine.petInfo>();
 
     void Awake()
     {
@@ -54,24 +65,50 @@
             namePanel.Find("Lv").GetComponent<UISprite>().atlas = t;
             namePanel.Find("Character").GetComponent<UISprite>().atlas = t;
         });
-        // Fonts are set once here, while the label texts are written for each pet in initData.
+        // Fonts are set once here, while the label texts are written for each pet in fillNamePanel.
         namePanel.Find("Name").GetComponent<UILabel>().trueTypeFont = Singleton<GameData>.Instance._font2;
         namePanel.Find("Lv/Val").GetComponent<UILabel>().trueTypeFont = Singleton<GameData>.Instance._font2;
     }
 
     public override void initData(object _data)
     {
-        data = (getPet_DATA)_data;
-        namePanel.Find("Name").GetComponent<UILabel>().text = Singleton<GameData>.Instance._ldb.getJobName(data.petInfo.typeId);
+        getPet_DATA data = (getPet_DATA)_data;
+        // The entries are copied, so the caller may reuse its list while the panel is open.
+        waitingPets.Clear();
+        if(data.morePets != null)
+        {
+            foreach(structDefine.petInfo pet in data.morePets)
+            {
+                waitingPets.Enqueue(pet);
+            }
+        }
+        revealPet(data.petInfo);
+    }
+
+    void fillNamePanel(structDefine.petInfo pet)
+    {
+        namePanel.Find("Name").GetComponent<UILabel>().text = Singleton<GameData>.Instance._ldb.getJobName(pet.typeId);
         // The level is derived from the pet's experience rather than stored. The character sprite
         // name is "character" plus the enum's integer value; for example, value 2 gives
         // "character2".
-        namePanel.Find("Lv/Val").GetComponent<UILabel>().text = Singleton<GameData>.Instance.getPetLv(data.petInfo.exp).ToString();
-        namePanel.Find("Character").GetComponent<UISprite>().spriteName = "character" + (int)data.petInfo.character;
+        namePanel.Find("Lv/Val").GetComponent<UILabel>().text = Singleton<GameData>.Instance.getPetLv(pet.exp).ToString();
+        namePanel.Find("Character").GetComponent<UISprite>().spriteName = "character" + (int)pet.character;
+    }
+
+    /// <summary>
+    /// Plays the whole reveal for one pet, replacing the pet that is on screen. The backdrop stays
+    /// locked until the first reveal animation of this pet has reported back.
+    /// </summary>
+    void revealPet(structDefine.petInfo pet)
+    {
+        UIEventListener.Get(shadow).SetHande(null);
+        clearPet();
+        // The star spine is shared by all pets, so it stays hidden until this pet's stars play.
+        petStarSpine.gameObject.SetActive(false);
+        fillNamePanel(pet);
         createObject co = new createObject();
-        co.createObj(data.petInfo.typeId, data.petInfo.id, objinfo =>
-        {
-            petSpine = null;
+        co.createObj(pet.typeId, pet.id, objinfo =>
+        {
             // Layer 5 is Unity's UI layer. The pet sorts one above the reveal spine so that it
             // draws in front of it.
             objinfo.parent.transform.SetParent(getSpine.GetComponent<SpinePlugin>().getBone("pet").transform);
@@ -90,7 +127,7 @@
             namePanel.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
             // Only CHARACTER_STRONG gets skin pet_2; every other character uses pet_1.
-            if(data.petInfo.character == dataDefine.PETCHARACTER.CHARACTER_STRONG)
+            if(pet.character == dataDefine.PETCHARACTER.CHARACTER_STRONG)
             {
                 getSpine.GetComponent<SpinePlugin>().SetSkin("pet_2");
             }
@@ -99,13 +136,17 @@
                 getSpine.GetComponent<SpinePlugin>().SetSkin("pet_1");
             }
             
-            // The callback receives an animation name. Only when that name is anim_1 are the
-            // backdrop close click and the guide registration attached.
+            // The callback receives an animation name. Only when that name is anim_1 is the
+            // backdrop click attached. The guide step stands for the click that closes the panel,
+            // so it is registered only for the last pet.
             getSpine.GetComponent<SpinePlugin>().play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (string x) => {
                 if(x == "anim_1")
                 {
-                    UIEventListener.Get(shadow).SetHande(close_Click);
-                    BtnGuideRegisterMgr.Instance.Register(shadow.gameObject, "10007,5");
+                    UIEventListener.Get(shadow).SetHande(backdrop_Click);
+                    if(waitingPets.Count == 0)
+                    {
+                        BtnGuideRegisterMgr.Instance.Register(shadow.gameObject, "10007,5");
+                    }
                 }
             },"anim_1", "anim_2"));
 
@@ -113,17 +154,23 @@
             {
                 // The star count selects the star animation; for example, 3 stars play anim_3, and
                 // a pet with 0 stars plays none.
-                if(data.petInfo.star>0)
+                if(pet.star>0)
                 {
-                    petStarSpine.GetComponent<SpinePlugin>().play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, (string x) => { }, "anim_" + data.petInfo.star));
+                    petStarSpine.gameObject.SetActive(true);
+                    petStarSpine.GetComponent<SpinePlugin>().play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, (string x) => { }, "anim_" + pet.star));
                 }
             };
         });
         
     }
 
-    void close_Click(GameObject go, params object[] _params)
-    {
+    void backdrop_Click(GameObject go, params object[] _params)
+    {
+        if(waitingPets.Count > 0)
+        {
+            revealPet(waitingPets.Dequeue());
+            return;
+        }
         Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_GETPET);
     }
 
@@ -160,9 +207,18 @@
     public override void onHide()
     {
 
+        clearPet();
+    }
+
+    /// <summary>
+    /// Destroys the mounted pet model, if there is one.
+    /// </summary>
+    void clearPet()
+    {
         if (petSpine != null)
         {
             UnityEngine.Object.Destroy(petSpine.gameObject);
+            petSpine = null;
         }
     }
 
